The menu's non-number refusal is only checked for an empty column count. An empty or non-numeric mine count, or letters typed as the row count, are never exercised, so a regression in parsing those fields would go unnoticed. Each field should be covered.

Today the refusal theory in MenuRefusesSmallGridsAndTooManyMinesAndNonNumbers takes rows and cols as object but mines as int. Only one row, (10, "", 20), reaches "ERROR, NOT A NUMBER", and it does so through the column field. Because mines is typed int, no InlineData can put text into txtMines at all. The Start helper already takes all three values as object and writes them through ToString, so the only thing blocking these cases is the theory's own parameter type.

I am widening mines to object and adding three rows. Letters in the row field give ("ten", 10, 20). An empty mine field gives (10, 10, ""), and words in the mine field give (10, 10, "many"). All three expect "ERROR, NOT A NUMBER". The form checks the area and the mine count against the grid, which needs parsed numbers, so the number check probably runs before those checks for every field. The existing empty-column row already shows this for one field. I prefer new theory rows over a separate Fact because the theory already checks three things: the message through MessageOf, the menu staying shown, and no picture boxes being created. Each new case gets all three checks for free.

Edge cases. The last assertion casts (int)rows and (int)cols only when message is null, and every new row has a message, so "ten" is never unboxed. mines is never cast, so making it object is safe for the existing int rows too. For example, with (10, 10, "") the current code cannot express the case at all. With the new rows the box text must be "ERROR, NOT A NUMBER", MenuShown must be true and there must be 0 picture boxes. For (3, 4, 2) nothing changes: there is no message, the menu is hidden, and there are 12 picture boxes.

The comment above the theory lists four cases and has to describe seven now. The Start helper's comment says the parameters are object so a test can pass an empty string. That is still true, but it should say that any of the three fields may take non-numeric text.

@@ -95,8 +95,8 @@
             // 7, 3) yields a 5 by 7 array whose last tile is (4, 6).
             Get("txtWidth").Text = rows.ToString();
             Get("txtHeight").Text = cols.ToString();
-            // The parameters are object so a test can pass an empty string and reach the
-            // non-number refusal.
+            // The parameters are object so a test can put an empty string or other non-numeric
+            // text into any of the three fields and reach the non-number refusal.
             Get("txtMines").Text = mines.ToString();
             ((Button)Get("btnStart")).PerformClick();
         }
@@ -261,11 +261,15 @@
         [InlineData(3, 4, 2, null)]
         [InlineData(10, 10, 91, "ERROR, MINES GREATER THEN GRID SIZE")]
         [InlineData(10, "", 20, "ERROR, NOT A NUMBER")]
-        public void MenuRefusesSmallGridsAndTooManyMinesAndNonNumbers(object rows, object cols, int mines, string message)
-        {
-            // Four cases: a 3 by 3 area is refused even with no mines, 3 by 4 with 2 mines is
-            // accepted, 91 mines on a 100-cell grid are refused, and an empty column count is not
-            // a number.
+        [InlineData("ten", 10, 20, "ERROR, NOT A NUMBER")]
+        [InlineData(10, 10, "", "ERROR, NOT A NUMBER")]
+        [InlineData(10, 10, "many", "ERROR, NOT A NUMBER")]
+        public void MenuRefusesSmallGridsAndTooManyMinesAndNonNumbers(object rows, object cols, object mines, string message)
+        {
+            // Seven cases: a 3 by 3 area is refused even with no mines, 3 by 4 with 2 mines is
+            // accepted, 91 mines on a 100-cell grid are refused, and an empty column count,
+            // letters as the row count, and an empty or worded mine count are not numbers. The
+            // mine count is object so that text can reach txtMines too.
             Assert.Equal(message, MessageOf(() => Start(rows, cols, mines)));
             Assert.Equal(message != null, MenuShown());
             // (int)rows runs only when no message was expected, and in those rows all arguments
